A trace number containing Chinese text does not reliably survive being sent to the scale. Its length is limited by characters, but its place in the 36-byte record is 20 bytes. Longer text can come back with a broken last character, and still longer text makes the conversion throw. The record should carry as many whole characters as fit, and numbers that already fit must be written as before. The record's positions and length, and the handling of a reply, are also repeated across the writing and reading code. Please have each stated once so the two directions cannot drift apart.

The trace number field starts at byte 8 and the date starts at byte 28, so the field is 20 bytes wide. The decoder agrees, since it takes 20 bytes from offset 8. The encoder measures something else: it compares TraceNo.Length with 20, takes a substring of at most 20 characters, and copies whatever Encoding.Default makes of it. Those two measures match only while every character encodes to a single byte.

For digits and Latin letters the mismatch never shows. This converter parses dates with the zh-CN culture, though, so Chinese text in a trace number is a reasonable thing to expect. Such a character takes two bytes in a GBK-style default encoding and three in UTF-8. Which one applies depends on the platform, because the code asks for Encoding.Default, so the limit cannot be restated as some fixed smaller number of characters.

Take eight Chinese characters of three bytes each with UTF-8 as the default. Today that is 24 bytes, copied to positions 8 to 31. The date is written afterwards and replaces positions 28 to 31, so the date itself is safe, but the trace field is left holding six whole characters and the first two bytes of the seventh. Reading it back gives six characters followed by a replacement character. With the new limit the six whole characters are written as 18 bytes, positions 26 and 27 stay zero, and the existing trim of zero characters returns exactly those six.

Ten such characters are worse. They encode to 30 bytes, and starting at offset 8 that needs 38 bytes in an array of 36, so CopyTo throws an ArgumentException and no record is produced at all. Under the new behaviour this input also ends up as the first six characters. Losing the tail is not ideal, but the field has no room for it, and shortening is already what happens to a plain number longer than 20 characters.

The simplest alternative is to encode the whole string and copy at most 20 bytes. That stops the exception, yet it still cuts a character in the middle, so the eight-character example would come back just as damaged as now. I prefer to shorten the text until its encoded size fits. Starting from at most 20 characters, the loop runs no more than 20 times, so its cost is of no interest here. An Encoder with its Convert method could do similar work, but a plain count is easier to follow in a class like this.

One more case belongs to the same rule. A character outside the basic plane is stored as two chars, and a cut can land between them. Nineteen letters followed by such a pair show it: today the substring keeps the first half, which encodes to a substitute. The new code checks whether the cut separates a surrogate pair and steps back one more, leaving the nineteen letters. This is a small visible difference, and it follows directly from asking for whole characters.

Text that fits today has to give the same bytes. If the first 20 characters encode to 20 bytes or fewer, the loop does not shorten anything, and the bytes land at the same offset. A 25-digit number is still cut to its first 20 digits. An empty trace number still writes nothing. A null one still fails on its Length, as it does at present; I do not want to settle a question about missing values as a side effect of this work.

The underlying cause is that the layout exists only as loose numbers. The encoder writes 4, 8, 28 to 31 and 32, the decoder repeats them, and the 36 appears in the array size and again in both places that prepare to read a reply. The character limit of 20 looks right next to the decoder's byte count of 20, which is how such a mismatch goes unnoticed. I therefore want named offsets and sizes at the top of the class, used by both directions, with the field size defined explicitly in bytes.

The first value gets the same treatment, because its packing is a shift on one side and a shift plus a mask on the other. PluNo 5 and ID 3 give 1283 now and must still give 1283, and 1283 must still split into 3 and 5. I only name the shift and the mask. An ID above 255 still adds into the PluNo part, as the comment beside the packing already warns, and I leave that alone because altering it would alter what the scale receives.

The constants have to be real const values rather than readonly fields. The literal 36 is assigned to transferParam.DataLength, and if that property is narrower than int the assignment compiles only for a constant expression. A const int keeps that valid whatever the property's type turns out to be. The weight factors 10L and 10d stay as they are, because the two forms probably select different overloads of Utility.TransWeight.

The other repetition is the handling of a reply. ConvertData and WriteConvertData both set FinishChar and DataLength, call VerifyData, and translate the result into NextData and Finished; they differ only in returning null or false. Since this is where the expected record length is stated twice, I move it into one private method that says whether a record is available. Finished still clears NextData and sets Finished to true, any other failure still sets only Finished to false, and an OK result still leaves both untouched at that point.

I do not go further and make one of those methods call the other. WriteConvertData goes straight from verification to GetTraceCode and returns true, and folding the two together risks changing what happens to NextData or to a decoding exception. Sharing only the part that is the same in both keeps those results where they are. For the same reason the date keeps being parsed from text: constructing a DateTime directly could treat unusual year bytes differently.

The converter tests pair this converter with a size of 36 and with ID, PluNo, SaleWeight, TraceNo and Weight. None of those names change, and the record length stays 36. The description at the top of the file does need correcting, since it speaks of up to 20 characters where the field really holds up to 20 encoded bytes.

A useful test would convert a record with a long Chinese trace number and read the bytes back, expecting a prefix of the original with no replacement character and an unchanged date and sale weight. The expected prefix should be worked out from Encoding.Default rather than fixed, because a GBK machine fits ten characters where UTF-8 fits six. Beside it I would pin a plain 20-digit number and a 25-digit one byte for byte, the 1283 example in both directions, and the surrogate pair at the cut. For replies, both reading methods should be checked with a finished, a failed and a good result, looking at NextData and Finished each time.

@@ -1,6 +1,6 @@
 /*
  * Converts C007 trace records to and from a 36-byte layout. The layout holds an Int32 at offset 0
- * combining PluNo and ID, a weight at 4, a trace number of up to 20 characters at 8, a four-byte
+ * combining PluNo and ID, a weight at 4, a trace number of up to 20 encoded bytes at 8, a four-byte
  * date at 28 and a sale weight at 32. ConvertData(byte[]) and WriteConvertData both verify a reply
  * with VerifyData and decode it through GetTraceCode. Reading offers the next ID as NextData.
  */
@@ -22,11 +22,24 @@
     /// </summary>
     class MT_CMD_C007_torvaTor_ElraNiaVeget : AbstractConvertScaleData<MT_CMD_C007>
     {
+        // Byte offsets and sizes of the record, shared by the encoding and the decoding side.
+        private const int RecordSize = 36;
+        private const int KeyOffset = 0;
+        private const int WeightOffset = 4;
+        private const int TraceNoOffset = 8;
+        private const int TraceNoSize = 20;
+        private const int DateOffset = 28;
+        private const int SaleWeightOffset = 32;
+
+        // ID takes the low byte of the value at KeyOffset and PluNo the bits above it.
+        private const int PluNoShift = 8;
+        private const int IdMask = 0xFF;
+
         public MT_CMD_C007_torvaTor_ElraNiaVeget(MTStdScaleInfo scaleInfo, MTStdCommand command) : base(scaleInfo, command) { }
 
         public override byte[] ConvertData(MT_CMD_C007 scaledata, ref TransferDataParams<MT_CMD_C007> transferParam)
         {
-            byte[] data = new byte[36];
+            byte[] data = new byte[RecordSize];
 
             transferParam.MaxDataCount = 1;
             if (scaledata == null)
@@ -36,37 +49,31 @@
 
             // PluNo is shifted above the low byte and ID is added into it, so PluNo 5 and ID 3
             // give 1283. ID must fit in 0 to 255 for GetTraceCode to split the value back.
-            System.BitConverter.GetBytes((scaledata.PluNo << 8) + scaledata.ID).CopyTo(data, 0);
-
-            int len = scaledata.TraceNo.Length < 20 ? scaledata.TraceNo.Length : 20;
-            System.Text.Encoding.Default.GetBytes(scaledata.TraceNo.Substring(0, len)).CopyTo(data, 8);
+            System.BitConverter.GetBytes((scaledata.PluNo << PluNoShift) + scaledata.ID).CopyTo(data, KeyOffset);
+
+            WriteTraceNo(data, scaledata.TraceNo);
 
             // The year is split into century and year-in-century bytes, so 2024 is written as 20
             // and 24.
-            data[28] = (byte)(scaledata.GenerateTime.Year / 100);
-            data[29] = (byte)(scaledata.GenerateTime.Year % 100);
-            data[30] = (byte)scaledata.GenerateTime.Month;
-            data[31] = (byte)scaledata.GenerateTime.Day;
+            data[DateOffset] = (byte)(scaledata.GenerateTime.Year / 100);
+            data[DateOffset + 1] = (byte)(scaledata.GenerateTime.Year % 100);
+            data[DateOffset + 2] = (byte)scaledata.GenerateTime.Month;
+            data[DateOffset + 3] = (byte)scaledata.GenerateTime.Day;
 
             // Both weights go through Utility.TransWeight with factor 10 and are written as 32-bit
             // unsigned values.
-            BitConverter.GetBytes((uint)Utility.TransWeight((double)scaledata.Weight, 10L)).CopyTo(data, 4);
-            BitConverter.GetBytes((uint)Utility.TransWeight((double)scaledata.SaleWeight, 10L)).CopyTo(data, 32);
+            BitConverter.GetBytes((uint)Utility.TransWeight((double)scaledata.Weight, 10L)).CopyTo(data, WeightOffset);
+            BitConverter.GetBytes((uint)Utility.TransWeight((double)scaledata.SaleWeight, 10L)).CopyTo(data, SaleWeightOffset);
 
             return data;
         }
 
         public override MT_CMD_C007 ConvertData(byte[] scaledata, int size, ref TransferDataParams<MT_CMD_C007> transferParam)
         {
-            transferParam.FinishChar = (short)ResponseEnum.NF; transferParam.DataLength = 36;
-            byte[] data; VerifyResult result = this.VerifyData(scaledata, size, out data, ref transferParam);
-            if (result == VerifyResult.Finished)
-            {
-                transferParam.NextData = null; transferParam.Finished = true; return null;
-            }
-            else if (result != VerifyResult.OK)
-            {
-                transferParam.Finished = false; return null;
+            byte[] data;
+            if (!this.TryGetRecord(scaledata, size, out data, ref transferParam))
+            {
+                return null;
             }
 
             MT_CMD_C007 recvData = new MT_CMD_C007();
@@ -111,38 +118,75 @@
         /// </summary>
         public override bool WriteConvertData(byte[] scaledata, int size, ref MT_CMD_C007 recvData, ref TransferDataParams<MT_CMD_C007> transferParam)
         {
-            transferParam.FinishChar = (short)ResponseEnum.NF; transferParam.DataLength = 36;
-            byte[] data; VerifyResult result = this.VerifyData(scaledata, size, out data, ref transferParam);
-            if (result == VerifyResult.Finished)
-            {
-                transferParam.NextData = null; transferParam.Finished = true; return false;
-            }
-            else if (result != VerifyResult.OK)
-            {
-                transferParam.Finished = false; return false;
+            byte[] data;
+            if (!this.TryGetRecord(scaledata, size, out data, ref transferParam))
+            {
+                return false;
             }
 
             recvData = this.GetTraceCode(data);
             return true;
         }
 
+        /// <summary>
+        /// Verifies a reply and returns true when data holds a record to decode. Otherwise
+        /// transferParam already tells whether the transfer has finished.
+        /// </summary>
+        private bool TryGetRecord(byte[] scaledata, int size, out byte[] data, ref TransferDataParams<MT_CMD_C007> transferParam)
+        {
+            transferParam.FinishChar = (short)ResponseEnum.NF; transferParam.DataLength = RecordSize;
+            VerifyResult result = this.VerifyData(scaledata, size, out data, ref transferParam);
+            if (result == VerifyResult.Finished)
+            {
+                transferParam.NextData = null; transferParam.Finished = true; return false;
+            }
+            else if (result != VerifyResult.OK)
+            {
+                transferParam.Finished = false; return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes as many whole characters of traceNo as fit in TraceNoSize encoded bytes.
+        /// </summary>
+        private static void WriteTraceNo(byte[] data, string traceNo)
+        {
+            System.Text.Encoding encoding = System.Text.Encoding.Default;
+            int len = traceNo.Length < TraceNoSize ? traceNo.Length : TraceNoSize;
+            while (len > 0 && encoding.GetByteCount(traceNo.Substring(0, len)) > TraceNoSize)
+            {
+                len--;
+            }
+
+            // Do not keep the first half of a surrogate pair whose second half is cut off.
+            if (len > 0 && len < traceNo.Length && char.IsSurrogatePair(traceNo[len - 1], traceNo[len]))
+            {
+                len--;
+            }
+
+            encoding.GetBytes(traceNo, 0, len, data, TraceNoOffset);
+        }
+
         private MT_CMD_C007 GetTraceCode(byte[] data)
         {
             MT_CMD_C007 recvData = new MT_CMD_C007();
 
             // The low 8 bits are the ID and the value shifted down by 8 is PluNo, reversing the
             // packing in ConvertData: 1283 gives ID 3 and PluNo 5.
-            recvData.ID = System.BitConverter.ToInt32(data, 0) & 0xFF;
-            recvData.PluNo = System.BitConverter.ToInt32(data, 0) >> 8;
-
-            recvData.TraceNo = System.Text.Encoding.Default.GetString(data, 8, 20).Trim(new char[] { '\0' });
+            int key = System.BitConverter.ToInt32(data, KeyOffset);
+            recvData.ID = key & IdMask;
+            recvData.PluNo = key >> PluNoShift;
+
+            recvData.TraceNo = System.Text.Encoding.Default.GetString(data, TraceNoOffset, TraceNoSize).Trim(new char[] { '\0' });
 
             IFormatProvider format = new System.Globalization.CultureInfo("zh-CN", false);
             DateTime time;
             // Bytes 20, 24, 3 and 5 become "2024-3-5 00:00:00", parsed with the zh-CN culture. A
             // date that does not parse, such as month 0, yields DateTime.MinValue instead of
             // throwing.
-            String timeStr = data[28] * 100 + data[29] + "-" + data[30] + "-" + data[31];
+            String timeStr = data[DateOffset] * 100 + data[DateOffset + 1] + "-" + data[DateOffset + 2] + "-" + data[DateOffset + 3];
             timeStr = timeStr + " 00:00:00";
             if (!DateTime.TryParse(timeStr, format, System.Globalization.DateTimeStyles.None, out time))
             {
@@ -150,8 +194,8 @@
             }
             recvData.GenerateTime = time;
 
-            recvData.Weight = Utility.TransWeight(System.BitConverter.ToInt32(data, 4), 10d);
-            recvData.SaleWeight = Utility.TransWeight(System.BitConverter.ToInt32(data, 32), 10d);
+            recvData.Weight = Utility.TransWeight(System.BitConverter.ToInt32(data, WeightOffset), 10d);
+            recvData.SaleWeight = Utility.TransWeight(System.BitConverter.ToInt32(data, SaleWeightOffset), 10d);
 
             return recvData;
         }
